Retrying a failed job from the transfer job list works file by file. When a job with several files fails and the user selects its rows and chooses retry, the retry dialog opens once for every selected file. Each answer then registers a separate one-file retry of the same old job. The user has to pick the same destination or server again and again, and one failed job turns into several retry jobs. Selected failed files that belong to the same job should be retried together: one dialog per job, and one retry that carries all of those files.

Today TransferAction takes the selected rows whose Status is TransferJobStatus.Error. For each one it looks up the stored TransferJobInfo in jobInfoDictionary by the "ID,index" key. It then calls either RetryRetrieveJob(item, info) or RetryTransferJob(item) for that single row. Each of those methods raises TransferRetryMessenger once, which opens the retry dialog. Its callback registers exactly one file: new List<string> { item.FileName } for a transfer job, and new List<string> { fileName } for a retrieve job, where fileName comes from the stored source path. The old job ID goes along with true, so the registration is a retry of that job.

The rows exist per file. UpdateCollection keys them by job ID and file index together, because one job can hold several files. A job with three files that fails gives three Error rows with the same ID. If the user selects all three and retries, the dialog appears three times with identical content: same server, same "oldDstPath", same partial range. The answer has to be given three times. The result is three RegisterTransferJobAsync calls, each with one file and each claiming to retry job "A". Both registration calls already take a List<string> of file names, so the manager can register several files in one job. The per-file loop is what prevents it.

CancelTransferAction already deals with the same situation. It collapses selected rows into distinct { ID, ServerId } pairs, so three selected files of one running job send one cancel. Retry should follow the same idea: group the selected failed rows by job, ask once per group, and register the group's files in one call.

The grouping key needs more than ID and ServerId, because the registration takes more than those from the row. A transfer retry passes item.ServerId, item.InputDest, item.Partial, item.StartFrameCount, item.Duration and item.PartialTCString as well. If two rows of one job disagreed on any of these, merging them would silently apply one row's settings to the other's file. I put all of those fields in the key. In the normal case they are the same within a job, so the group is the whole job. If they ever differ, the rows fall into separate groups and each keeps its own settings, which is exactly how they are retried today.

A retrieve retry takes the folder of the stored source path as srcDir and derives the intermediate file path from it. So retrieve groups must also agree on Path.GetDirectoryName(info.Src). The key also records whether the job is a retrieve job, so that a transfer row and a retrieve row can never land in the same group. The retrieve flag and folder go into one anonymous key together with the transfer fields. For transfer rows the folder is null, which keeps the key uniform.

I use one GroupBy over all the pairs instead of two separate passes, one for retrieve and one for transfer. GroupBy yields groups in the order their first element appears. That keeps the dialogs in the order the user selected the rows, close to the present behaviour where each row is handled in selection order. Two passes would put every retrieve dialog before every transfer dialog, which is a change nobody asked for. Inside a group I order the rows by Index, so the file list given to the manager follows the job's own file order and not the order of clicks.

The lookup into jobInfoDictionary stays first and stays a skip. A row whose key is missing from the last answer is left out, as now. I collect the surviving rows with their info as Tuple pairs before grouping, because the retrieve path needs both the row, for ID and ServerId, and the info, for Src and ServerInfo. The refresh condition is untouched: it still depends on targets, the selected Error rows. So one refresh is still requested when at least one such row was selected, even if every row was skipped.

RetryTransferJob now takes the list of rows of one group. The first row supplies the dialog body: "isArchived" true, "oldDstPath" from InputDest, "serverId", "partial" and "partialTCString". The group key guarantees these are the same for every row, so the body looks just as it does today, and the dialog's keys do not change. The callback still ignores a null, empty or non-string Response. On a path it registers the distinct file names of the group in one RegisterTransferJobAsync call, with the same old ID and true. I apply Distinct because two indexes of the same job carrying the same file name would otherwise register that file twice in one job.

RetryRetrieveJob now takes the list of pairs. The first pair gives the server shown as "destServer", the "serverId" string and the folder. The "fileName" value becomes the group's distinct file names joined with ", ". For a single file that is the same string as before, since SetItem sets a retrieve row's FileName to Path.GetFileName(info.Src), the same value I join. The callback still needs an integer reply from int.TryParse. It then registers all the group's file names with the shared srcDir and the intermediate path derived from it. The log lines keep their text and labels and print the joined names in place of the single one.

Take two selected Error rows of transfer job "A" on server 3: index 0 "clip1.mxf" and index 1 "clip2.mxf", neither partial. Today the user sees two dialogs. Answering "D:\out" in both gives two calls, RegisterTransferJobAsync(3, { "clip1.mxf" }, "D:\out", …, "A", true) and RegisterTransferJobAsync(3, { "clip2.mxf" }, …, "A", true). After the change there is one dialog, and the same answer gives one call, RegisterTransferJobAsync(3, { "clip1.mxf", "clip2.mxf" }, "D:\out", …, "A", true). Now add a third selected Error row from retrieve job "B" with source "C:\rec\x.mxf". It forms its own group. Its dialog shows "fileName" as "x.mxf" and follows job A's dialog if A's rows were selected first. A reply of "5" gives RegisterRetrieveJobAsync(5, { "x.mxf" }, "C:\rec", true, "B", …), exactly as today.

There are some edge cases. Selecting only one file of a multi-file failed job retries only that file, as before: grouping works on the selection, not on the whole job. Cancelling a group's dialog now skips every file of that group. That is the point of asking once, but it means one cancel covers more rows than it did. For retrieve rows the folder is now computed while grouping, before the dialog opens, not in the callback. Path.GetDirectoryName returns null for a null source and then simply fails to match non-null folders. A source path the framework rejects would throw at the same call as before, just earlier, which is not a new failure. The context menu offers the retry item when any selected row is in Error, and that still holds.

Beyond TransferAction and the two retry methods, the header comment describes TransferCommand as opening the dialog with "the job's data" and registering "as a retry of that job". I reword it to say the failed files of one job are grouped into one dialog and one registration. The comments inside the two retry methods that speak of "the same single file" and of "the row's" values need the same correction.

A test should pin down several things. Two selected Error rows with the same ID, ServerId and partial fields raise the messenger once and register both file names, in Index order, in one call. Rows of the same ID with different Partial values raise it twice. A retrieve row and a transfer row with the same ID never share a group. Duplicate file names within a group appear once. A dialog that returns nothing registers nothing for the whole group, while one Refresh is still requested.

@@ -2,10 +2,11 @@
  * View model of the transfer job list: one row (TransferJobListItemViewModel) per file of each
  * transfer job (server to a destination) and retrieve job (a local file to a server) that the
  * IngestManager reports. Refresh asks for the list and GetTransferJobListCompleted merges the
- * answer into the rows. TransferCommand retries the selected failed jobs: TransferRetryMessenger
- * opens the retry dialog with the job's data and its reply gives the new destination path (a
- * transfer) or the server to retrieve into (a retrieve), which goes to RegisterTransferJobAsync or
- * RegisterRetrieveJobAsync as a retry of that job. CancelTransferCommand cancels the selected
+ * answer into the rows. TransferCommand retries the selected failed jobs, grouping the selected
+ * failed files of one job: TransferRetryMessenger opens the retry dialog once per group with the
+ * job's data and its reply gives the new destination path (a transfer) or the server to retrieve
+ * into (a retrieve), which goes to RegisterTransferJobAsync or RegisterRetrieveJobAsync with all
+ * the group's files as a retry of that job. CancelTransferCommand cancels the selected
  * waiting or running jobs. Sorting by column goes through ISorterViewModel, and the selection
  * through ISelectorViewModel.
  */
@@ -361,6 +362,7 @@
             Logger.WriteOperation("Clicked JobList ReTransfer.");
             // Only selected rows in the Error state are retried; other selected rows are ignored.
             var targets = this.SelectedTransferJobInfoCollection.Where(x => x.Status == TransferJobStatus.Error).ToList();
+            var retryRows = new List<Tuple<TransferJobListItemViewModel, TransferJobInfo>>();
             foreach (var item in targets)
             {
                 TransferJobInfo info;
@@ -371,15 +373,41 @@
                     continue;
                 }
 
+                retryRows.Add(Tuple.Create(item, info));
+            }
+
+            // Failed files of one job are retried together: rows with the same kind of job, job ID
+            // and server, the same local folder (retrieve) and the same input destination and
+            // partial range form one group, so the retry dialog opens once per group and one
+            // registration carries all of its files. Groups keep the order in which their first
+            // row was selected, and the files of a group follow their file index.
+            var groups = retryRows
+                .GroupBy(x => new
+                {
+                    IsRetrieve = IsRetrieveJob(x.Item2),
+                    x.Item1.ID,
+                    x.Item1.ServerId,
+                    SrcDir = IsRetrieveJob(x.Item2) ? Path.GetDirectoryName(x.Item2.Src) : null,
+                    x.Item1.InputDest,
+                    x.Item1.Partial,
+                    x.Item1.StartFrameCount,
+                    x.Item1.Duration,
+                    x.Item1.PartialTCString,
+                })
+                .Select(g => new { g.Key.IsRetrieve, Rows = g.OrderBy(x => x.Item1.Index).ToList() })
+                .ToList();
+
+            foreach (var group in groups)
+            {
                 // A retrieve job needs the source path from the job info, while a transfer job
                 // needs only the row's fields.
-                if (IsRetrieveJob(info))
-                {
-                    this.RetryRetrieveJob(item, info);
+                if (group.IsRetrieve)
+                {
+                    this.RetryRetrieveJob(group.Rows);
                 }
                 else
                 {
-                    this.RetryTransferJob(item);
+                    this.RetryTransferJob(group.Rows.Select(x => x.Item1).ToList());
                 }
             }
 
@@ -393,10 +421,16 @@
         /// <summary>
         /// 転送ジョブ（サーバーから転送先へ）を、転送先を選び直して再転送する
         /// </summary>
-        private void RetryTransferJob(TransferJobListItemViewModel item)
-        {
+        private void RetryTransferJob(List<TransferJobListItemViewModel> items)
+        {
+            // All rows of the group share the job ID, server, input destination and partial range,
+            // so the first row supplies them.
+            var item = items[0];
+            // A file name repeated within the job is registered once.
+            var fileNames = items.Select(x => x.FileName).Distinct().ToList();
+
             // These keys are what the retry dialog reads. "isArchived" is true here and false in
-            // RetryRetrieveJob's body, and the row's input destination goes as "oldDstPath".
+            // RetryRetrieveJob's body, and the group's input destination goes as "oldDstPath".
             var body = new Dictionary<string, object>
             {
                 { "isArchived", true },
@@ -416,11 +450,11 @@
                     return;
                 }
 
-                Logger.WriteOperation("Retry transfer job: {0}, file: {1}, dst: {2}", item.ID, item.FileName, dstPath);
-                // Registers the same single file from the same server to the chosen path, keeps
-                // the partial range and the input destination, and passes the old job ID with true
-                // so the job is registered as a retry of that job.
-                this.ingestManager.RegisterTransferJobAsync(item.ServerId, new List<string> { item.FileName }, dstPath,
+                Logger.WriteOperation("Retry transfer job: {0}, file: {1}, dst: {2}", item.ID, string.Join(", ", fileNames), dstPath);
+                // Registers all files of the group from the same server to the chosen path in one
+                // job, keeps the partial range and the input destination, and passes the old job ID
+                // with true so the job is registered as a retry of that job.
+                this.ingestManager.RegisterTransferJobAsync(item.ServerId, fileNames, dstPath,
                     item.Partial, item.StartFrameCount, item.Duration, item.PartialTCString, item.InputDest, item.ID, true);
             });
         }
@@ -428,16 +462,23 @@
         /// <summary>
         /// 退避ジョブ（ローカルファイルからサーバーへ）を、退避先のサーバーを選び直して再実行する
         /// </summary>
-        private void RetryRetrieveJob(TransferJobListItemViewModel item, TransferJobInfo info)
-        {
+        private void RetryRetrieveJob(List<Tuple<TransferJobListItemViewModel, TransferJobInfo>> rows)
+        {
+            // All rows of the group share the job ID, server and local folder, so the first row
+            // supplies them.
+            var item = rows[0].Item1;
+            var info = rows[0].Item2;
+            // A file name repeated within the job is registered once.
+            var fileNames = rows.Select(x => Path.GetFileName(x.Item2.Src)).Distinct().ToList();
             // The failed job's server is shown as the current destination, formatted as "name
             // (host)".
             var serverInfo = info.ServerInfo;
-            // serverInfoList offers only cached servers whose Removed flag is false.
+            // serverInfoList offers only cached servers whose Removed flag is false. The group's
+            // file names are shown joined with ", ".
             var body = new Dictionary<string, object>
             {
                 { "isArchived", false },
-                { "fileName", item.FileName },
+                { "fileName", string.Join(", ", fileNames) },
                 { "destServer", string.Format("{0} ({1})", serverInfo.GetName(), serverInfo.ControlConnectionInfo.Host) },
                 { "serverId", item.ServerId.ToString() },
                 { "serverInfoList", this.ingestManager.GetCachedServerInfoList().Where(x => !x.Removed).ToList() },
@@ -453,12 +494,11 @@
                     return;
                 }
 
-                // The stored local source is split into folder and file name, and the intermediate
-                // file path is derived from that folder.
+                // The group's stored local sources share one folder, and the intermediate file
+                // path is derived from that folder; all the group's files go in one registration.
                 string srcDir = Path.GetDirectoryName(info.Src);
-                string fileName = Path.GetFileName(info.Src);
-                Logger.WriteOperation("Retry retrieve job: {0}, file: {1}, serverId: {2}", item.ID, fileName, serverId);
-                this.ingestManager.RegisterRetrieveJobAsync(serverId, new List<string> { fileName }, srcDir, true, item.ID,
+                Logger.WriteOperation("Retry retrieve job: {0}, file: {1}, serverId: {2}", item.ID, string.Join(", ", fileNames), serverId);
+                this.ingestManager.RegisterRetrieveJobAsync(serverId, fileNames, srcDir, true, item.ID,
                     TransferHelper.GetIntermediateFilePath(srcDir));
             });
         }
